The second intro cutscene can only be left by clicking through every dialog line until the last event, and that ending then spends ten seconds fading to black. Returning players who have seen it already have no way out. I want one key press (Escape by default, which Android also sends for the back button) to end the cutscene early. A skip should count as finishing the intro: story progress is saved the same way, and the same next scene loads after a short fade. The skip should be switchable, ignore a key held over from the previous scene, and show a small on-screen hint while it works.

Today the cutscene moves forward only through dialog events. Update reads GetComponent<DialogBox>().EventID every frame and reacts to the numbers 1 to 8. Event 8 is the only exit. It raises the PlayerPrefs key storyProgress to 1 when the stored value is lower, then calls CameraFade.StartAlphaFade to black over 10f seconds, and the callback runs Application.LoadLevel(1). The component never reads input of its own. A player who wants out has to advance every line, and during events 2 and 4 even that is blocked, because Skippable is false until WaitForAnimation runs after the tentacle clip's length.

The feature is a full skip that does not go through the dialog. Some of it can be configured from the inspector, or from code that builds the scene, such as the story setup that adds this component with AddComponent and fills in its public fields. The new fields are allowSkipCutscene, skipKey defaulting to KeyCode.Escape, skipDelay, skipFadeDuration and showSkipHint. All have defaults, so the existing setup code compiles unchanged and gets the skip without extra wiring. No existing public field or the PlayerPos property changes.

The main design choice is what a skip should mean. One option is to set the DialogBox EventID to 8 and let the existing case run. That would keep the ten second fade, which defeats the point of skipping. It would also pass through a dialog component whose skipping rules, Skippable and hide, were made for single lines. I prefer to pull the ending out of case 8 into one method, EndCutscene, that takes the fade length. Case 8 calls it with 10f, so the normal path keeps the same progress check, the same fade colour and duration, and the same scene index 1. The skip path calls it with skipFadeDuration, 1f by default. Both exits then share one piece of code, and the rule of only raising storyProgress, never lowering it, lives in one place along with its comment.

EndCutscene has to run only once. Nothing in the current code stops event 8 and a skip from both starting a fade. A player could press the skip key during the slow ending fade, and that would start a second fade and a second LoadLevel. So EndCutscene sets cutsceneEnding and returns at once if it is already set. CanSkip also checks that flag, so the key does nothing once any ending has begun, and the hint disappears at the same moment.

SkipCutscene does a little more than the plain ending. It sets cutsceneSkipped, and Update then returns at its very top. The reason is that the dialog would otherwise keep raising events under the fade. Event 2 would restart the music with PlayMusic, and event 1 would swap the backgrounds, while the screen goes black. The lerp blocks for the birds and the camera stop too, which is harmless because the picture is fading out. This early return applies only to skips. After a normal event 8 the flag stays false, so the frames during the ten second fade behave as they do today. In particular the event05 block, which nothing ever resets, keeps holding the camera at camTarget01.

The skip also calls CancelInvoke for "WaitForAnimation". If the player skips during event 2 or 4, that Invoke is still pending and would later set Skippable on a dialog that is already closing. SkipCutscene clears EventID so nothing queued is handled, and sets hide to true. Start already writes hide = false to open the box, so the reverse assignment fits how the field is used.

For the music, SkipCutscene calls FadeOutMusic on the MusicControl, just as event 5 does. If the player skips after event 2, the intro music is playing and should not cut off when the level loads. If they skip before event 2, nothing is playing yet. Fading out silence is probably harmless, but how FadeOutMusic behaves with no active track still has to be checked.

The delay exists because IntroCutscene hands control to this component by setting enabled to true on the same object. Start then runs on the first enabled frame, and a key press from the moment of handover could skip the new scene by accident. Start records startTime = Time.time next to the existing GUIScript.show = false. CanSkip requires Time.time - startTime >= skipDelay, so with the default the key is ignored for the first second. Start is the right place for this, since the component's Update runs only after it is enabled.

I keep SkipCutscene public so a UI button or another script can end the cutscene without a key. Called that way it skips the delay check on purpose, because a deliberate call is not a stray key press. It still respects cutsceneEnding through its own guard. CanSkip stays private, because only the key handling and the hint use it.

The hint is drawn in a new OnGUI, bottom right, as "Press " + skipKey + " to skip", and only while CanSkip is true. It shows up once the delay has passed and goes away when either ending starts. showSkipHint lets a scene turn it off. The label is independent of GUIScript.show, which Start turns off for the game's own HUD, so hiding the HUD does not hide the hint. Building the text from skipKey keeps it correct when a scene picks a different key.

Two examples with the defaults. First, the player presses Escape half a second after Start. Today nothing happens, and nothing happens under the new code either, because 0.5 is below skipDelay 1, so the birds keep flying and the first dialog line stays up. Second, the player presses Escape three seconds in with storyProgress stored as 0. Today the press is ignored and they must reach event 8, which then takes ten seconds. With the change the dialog hides, the music fades out, storyProgress becomes 1, the screen fades to black in one second and level 1 loads. If storyProgress was already 3, it stays 3 on both paths because the comparison is still < 1.

The header comment now explains the skip key alongside the event handling, and the field comments explain the delay and the separate fade length. The comment on event 8's progress rule moves into EndCutscene together with the code it describes. Nothing else changes, but the comment on the event05 flag no longer holds after a skip, since the skip path's early return also stops that block.

A play-mode test should check the following. A key press before skipDelay changes nothing. A press after it writes storyProgress 1 from 0, and keeps a higher value. LoadLevel happens once even if the key is pressed twice, or pressed during event 8's fade. No DialogBox event is handled after a skip. WaitForAnimation never fires after a skip that happened during event 2. With allowSkipCutscene false the key is ignored and no hint is drawn. Finally, letting event 8 run normally should still fade for ten seconds into scene 1.

@@ -4,6 +4,11 @@
  * flag, where false means in progress, whose block then moves birds or the camera every frame.
  * Skippable is cleared while tentacle animations run and restored by WaitForAnimation after the
  * clip's length; event 8 saves story progress and loads scene index 1 after a fade.
+ *
+ * The player can also leave the whole cutscene early: once skipDelay seconds have passed,
+ * pressing skipKey (Escape by default, which Android also reports for the back button) hides the
+ * dialog, fades the music out and takes the same ending as event 8, with the shorter
+ * skipFadeDuration fade. A hint is drawn while skipping is possible, unless showSkipHint is off.
  */
 using UnityEngine;
 
@@ -38,9 +43,34 @@
 	
 	public GameObject music;
 	
+	// Lets the player leave the whole cutscene with one key press instead of clicking through
+	// every dialog line. Escape is also what Android reports for the back button.
+	public bool allowSkipCutscene = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	// Seconds after Start before the skip key is read, so a key still held or pressed while
+	// IntroCutscene hands over does not skip this cutscene straight away.
+	public float skipDelay = 1f;
+	
+	// Length of the fade to black when skipping; the regular ending in event 8 keeps its own
+	// slower fade.
+	public float skipFadeDuration = 1f;
+	
+	// Shows a small hint in the corner of the screen while skipping is possible.
+	public bool showSkipHint = true;
+	
+	private float startTime;
+	
+	// Set once the ending fade has started, from event 8 or from a skip, so it only runs once.
+	private bool cutsceneEnding = false;
+	
+	// Set only by a skip; Update then stops reacting to dialog events and moving objects.
+	private bool cutsceneSkipped = false;
+	
 	// Use this for initialization
 	void Start () {
 		GUIScript.show = false;
+		startTime = Time.time;
 		bird.transform.position = playerPos;
 		GetComponent<IntroCutscene>().enabled = false;
 		
@@ -61,6 +91,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// After a skip the screen is fading out; further dialog events would only restart music
+		// or swap backgrounds underneath the fade.
+		if (cutsceneSkipped){
+			return;
+		}
+		
+		if (CanSkip() && Input.GetKeyDown(skipKey)){
+			SkipCutscene();
+			return;
+		}
+		
 		switch (GetComponent<DialogBox>().EventID){
 		case 6:
 			GetComponent<DialogBox>().EventID = 0;
@@ -116,15 +157,7 @@
 		case 8:
 			GetComponent<DialogBox>().EventID = 0;
 			
-			// Only raises storyProgress to 1, so a player further along keeps their higher value.
-			if (PlayerPrefs.GetInt("storyProgress") < 1){
-				PlayerPrefs.SetInt("storyProgress", 1);
-			}
-			
-			CameraFade.StartAlphaFade( Color.black, false, 10f, 0f, ()=>{
-			
-			Application.LoadLevel(1);
-			} );
+			EndCutscene(10f);
 			break;
 		}
 		
@@ -190,6 +223,60 @@
 	}
 	
 	/// <summary>
+	/// True while the skip key may end the cutscene: skipping is allowed, skipDelay seconds have
+	/// passed since Start and no ending fade has begun yet.
+	/// </summary>
+	bool CanSkip(){
+		return allowSkipCutscene && !cutsceneEnding && Time.time - startTime >= skipDelay;
+	}
+	
+	/// <summary>
+	/// Ends the cutscene at once: hides the dialog, fades the music out and takes the same ending
+	/// as event 8 with the skipFadeDuration fade. Does nothing if an ending has already begun.
+	/// Called for the skip key, and may be called directly, for example from a button, in which
+	/// case skipDelay is not checked.
+	/// </summary>
+	public void SkipCutscene(){
+		if (cutsceneEnding){
+			return;
+		}
+		cutsceneSkipped = true;
+		
+		// A pending WaitForAnimation from event 2 or 4 would otherwise make the closing dialog
+		// skippable again.
+		CancelInvoke("WaitForAnimation");
+		
+		DialogBox dialog = GetComponent<DialogBox>();
+		dialog.EventID = 0;
+		dialog.hide = true;
+		
+		music.GetComponent<MusicControl>().FadeOutMusic();
+		
+		EndCutscene(skipFadeDuration);
+	}
+	
+	/// <summary>
+	/// Saves story progress, fades to black over fadeDuration seconds and then loads scene index
+	/// 1. Shared by event 8 and the skip; only the first call has any effect.
+	/// </summary>
+	void EndCutscene(float fadeDuration){
+		if (cutsceneEnding){
+			return;
+		}
+		cutsceneEnding = true;
+		
+		// Only raises storyProgress to 1, so a player further along keeps their higher value.
+		if (PlayerPrefs.GetInt("storyProgress") < 1){
+			PlayerPrefs.SetInt("storyProgress", 1);
+		}
+		
+		CameraFade.StartAlphaFade( Color.black, false, fadeDuration, 0f, ()=>{
+		
+		Application.LoadLevel(1);
+		} );
+	}
+	
+	/// <summary>
 	/// Must be set before this component is enabled, because Start reads it to place the bird.
 	/// </summary>
 	public Vector3 PlayerPos{
@@ -200,6 +287,16 @@
 		}
 	}
 	
+	void OnGUI(){
+		// Shown only while the key would actually skip, so it appears after skipDelay and goes
+		// away as soon as either ending starts.
+		if (!showSkipHint || !CanSkip()){
+			return;
+		}
+		
+		GUI.Label(new Rect(Screen.width - 210, Screen.height - 30, 200, 20), "Press " + skipKey + " to skip");
+	}
+	
 	void DisablePipes(){
 		foreach(GameObject p in GetComponent<ObstacleManager>().Obstacles){
 			p.SetActive(false);
